The loopback socket tests can only play one fake peer, and the frame-by-frame sender always runs for exactly thirty frames. So two cases go untested. One is two peers announcing at the same time: each should be listed once, under the address in its own packet. The other is a peer that goes silent, is dropped, and then announces again: it should be found a second time without a second loss. Discovery on a real network depends on both, so each needs a test, with the sending helper made flexible enough to drive them.

Today the socket tests share one helper that plays a remote peer. It opens a UdpClient, sends a single packet to the finder's loopback port, steps Host by 0.05 s and sleeps 50 ms, thirty times in a row. The packet and the port are parameters, but the thirty-frame length is fixed by its shape. The only packet the file builds for announcements is GhostAnnounce, the four header bytes followed by "127.0.0.2;Ghost". So every announcement test describes the same lone peer.

This leaves two behaviours of the finder unchecked. The first is telling peers apart. The existing test shows that the listed IP comes from the packet text, not from the UDP source address. Each test packet leaves from the same loopback socket, so two peers on one host are distinguished only by what their packets say. Nothing shows that the finder keeps two such peers apart rather than merging or replacing them. The second is coming back. APeerIsListedOnceAndDroppedAfterItsSilence checks the found call, the drop after NetworkDelayBeforeAssumingMessageSent, and that three further seconds cause no second loss. It never checks that the same peer is found again once it returns. A device that walks out of range and back is the normal case on a real network.

To drive the first case, the helper must send more than one packet each frame. I change it to take the port, a frame count, and then the packets as a params array, and to send every packet once per frame before the step. Sending both announcements inside the same frame, rather than running two helpers one after the other, matters here. Back to back, the first peer would sit silent for 1.5 s of game time while the second one talks. Whether that silence drops it depends on the size of NetworkDelayBeforeAssumingMessageSent, and the test would then depend on that too. With both packets in every frame, both peers are equally fresh at every step.

The frame count becomes a parameter because the old literal 30 was the one thing fixed about the fake peer's lifetime. Every current caller passes 30, so its traffic is unchanged. A default value would have let the old calls stand, but with a params array at the end the order has to be port, frames, packets. The three existing calls in StartingAgainLeavesOneThreadOnThePort, APeerIsListedOnceAndDroppedAfterItsSilence and AnAcceptedConnectIsPromptedOnce therefore become SendEachFrame(port, 30, ...) with the packet they already send. Their comments about thirty announcements stay true.

For the second peer I want a packet built exactly like GhostAnnounce. Rather than copy the header bytes a second time, I add a small static that prepends the four announce bytes to an ASCII text. GhostAnnounce becomes that helper applied to "127.0.0.2;Ghost", which gives byte for byte the same array as before. A new WraithAnnounce is the helper applied to "127.0.0.3;Wraith". The connect request in AnAcceptedConnectIsPromptedOnce uses a different fourth byte, 0x15, so it keeps its own construction. The helper is only for announcements.

The first new test, TwoPeersAnnouncingTogetherAreEachListedOnce, uses port 47130 so it does not clash with 47100, 47110 or 47120 in the other tests. It follows the same setup: Host.Reset, a NetworkManager, a found list fed by PeerFoundDelegate, the announce address on loopback, and PeerFinder.Stop(true) in finally. It sends both announcements each frame for thirty frames. It then expects found, sorted, to equal Ghost and Wraith, which means exactly one found call per peer. It also expects the client list's IPs, sorted, to equal 127.0.0.2 and 127.0.0.3. I sort because the order of the two found calls probably depends on the order in which the finder's thread reads the datagrams, and the test should not depend on that.

Take port 47100 and GhostAnnounce under the present helper: thirty datagrams reach the finder over 1.5 s of game time and 1.5 s of wall time, and the test sees found equal to one Ghost. Under the new helper, SendEachFrame(47130, 30, GhostAnnounce, WraithAnnounce) sends sixty datagrams over the same 1.5 s, two per frame. The expected outcome is one Ghost and one Wraith in found and two entries in the list. If the finder keyed its table by the UDP source endpoint, both packets would collapse into a single entry and the list assertion would fail. That is exactly the weakness the test should expose.

The second new test, ADroppedPeerIsFoundAgainWhenItReturns, runs on port 47140 and records both found and lost. First Ghost announces for thirty frames. Then comes the same 300 ms pause the existing drop test uses, so late datagrams are drained before time moves on. Then Host.Run advances NetworkDelayBeforeAssumingMessageSent plus 0.5 s of game time. The existing test shows that delay minus 0.5 does not drop the peer and one more second does, so delay plus 0.5 lands in the same state. At that point lost should be one Ghost and the list empty. The test asserts both, so a failure later cannot be blamed on a drop that never happened.

Then Ghost announces again for thirty frames. The wanted state is found holding two Ghost entries, one listing whose IP is 127.0.0.2, and lost still holding a single entry. That last check guards against a finder that clears its record but leaves a stale timer. Such a timer would fire a second loss soon after the peer returns.

Some edge cases are worth thinking through. The new tests take no threads beyond what PeerFinder.Start creates, and each stops the finder in finally like its neighbours, so an early assert cannot leave a listener running into later tests. Neither test starts TimeSync, so neither stops it. The found and lost lists are filled from delegates. Those delegates are probably invoked from the finder's Update on the stepping thread, the same assumption the existing tests already make. I add no locking the other tests do not use.

Nothing outside this file calls the helper or the packet statics, so the signature change is confined to the three call sites here. The comment above the helper still describes a single packet for 1.5 s. I rewrite it to say that each packet is sent once a frame for the given number of 0.05 s frames. The inner comment about matching game steps with wall time still holds as it is.

@@ -25,7 +25,14 @@
     /// Example.dll is looked for beside the test assembly and started with dotnet.
     /// </summary>
     static readonly string Example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
-    static readonly byte[] GhostAnnounce = new byte[] { 0xFA, 0x7D, 0x64, 0x14 }.Concat(Encoding.ASCII.GetBytes("127.0.0.2;Ghost")).ToArray();
+    static readonly byte[] GhostAnnounce = Announce("127.0.0.2;Ghost");
+    static readonly byte[] WraithAnnounce = Announce("127.0.0.3;Wraith");
+
+    // An announcement packet: the four announce bytes followed by "address;name" in ASCII.
+    static byte[] Announce(string text)
+    {
+        return new byte[] { 0xFA, 0x7D, 0x64, 0x14 }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+    }
 
     /// <summary>
     /// Standard output is read to the end before WaitForExit, so the child is not left blocked on a
@@ -112,14 +119,16 @@
         Assert.Same(low, NetworkUtilities.GetServerHostForConnection(new List<NetworkUtilities.NetworkHost> { high, low }));
     }
 
-    // A fake peer on loopback: the packet goes to the finder once a frame for 1.5 s.
-    static void SendEachFrame(byte[] packet, int port)
+    // Fake peers on loopback: each packet goes to the finder once a frame, for the given number
+    // of 0.05 s frames.
+    static void SendEachFrame(int port, int frames, params byte[][] packets)
     {
         using (UdpClient fake = new UdpClient())
         {
-            for (int i = 0; i < 30; ++i)
+            for (int i = 0; i < frames; ++i)
             {
-                fake.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
+                foreach (byte[] packet in packets)
+                    fake.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
                 // Each 0.05 s game step is matched by 50 ms of wall time, so game time and the
                 // socket traffic move together.
                 Host.Step(0.05f);
@@ -164,7 +173,7 @@
         TimeSync.Start(port + 1, NetworkUtilities.NetworkHost.CreateHost("127.0.0.2"));
         try
         {
-            SendEachFrame(GhostAnnounce, port);
+            SendEachFrame(port, 30, GhostAnnounce);
             Assert.Equal(new[] { "Ghost" }, found);
         }
         finally
@@ -190,7 +199,7 @@
         PeerFinder.Start(port);
         try
         {
-            SendEachFrame(GhostAnnounce, port);
+            SendEachFrame(port, 30, GhostAnnounce);
             // Thirty announcements give one found call, and the listed IP is the one carried in
             // the packet text.
             Assert.Equal(new[] { "Ghost" }, found);
@@ -241,7 +250,7 @@
                 early.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, port));
             // The pause lets the early packet arrive before the stepped frames begin.
             Thread.Sleep(300);
-            SendEachFrame(request, port);
+            SendEachFrame(port, 30, request);
             Host.Run(NetworkUtilities.NetworkDelayBeforeAssumingMessageSent, 0.05f);
             // The early request, thirty repeats and a further wait of the message delay together
             // gave exactly one prompt.
@@ -253,4 +262,61 @@
             TimeSync.Stop(true);
         }
     }
+
+    // Two fake peers announce together from one loopback socket, each with its own address.
+    [Fact]
+    public void TwoPeersAnnouncingTogetherAreEachListedOnce()
+    {
+        const int port = 47130;
+        Host.Reset();
+        new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        List<string> found = new List<string>();
+        NetworkUtilities.PeerFoundDelegate = Client => found.Add(Client.ClientName);
+        PeerFinder.AnnounceAddress = IPAddress.Loopback;
+        PeerFinder.Start(port);
+        try
+        {
+            SendEachFrame(port, 30, GhostAnnounce, WraithAnnounce);
+            // The peers are told apart by the text of their packets, not by the socket they come
+            // from, so each gives one found call and one listing.
+            Assert.Equal(new[] { "Ghost", "Wraith" }, found.OrderBy(Name => Name));
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, PeerFinder.GetClientList().Select(Entry => Entry.Client.IP).OrderBy(IP => IP));
+        }
+        finally
+        {
+            PeerFinder.Stop(true);
+        }
+    }
+
+    // A fake peer announces, falls silent until it is dropped, then announces again.
+    [Fact]
+    public void ADroppedPeerIsFoundAgainWhenItReturns()
+    {
+        const int port = 47140;
+        Host.Reset();
+        new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        List<string> found = new List<string>(), lost = new List<string>();
+        NetworkUtilities.PeerFoundDelegate = Client => found.Add(Client.ClientName);
+        NetworkUtilities.PeerLostDelegate = Client => lost.Add(Client.ClientName);
+        PeerFinder.AnnounceAddress = IPAddress.Loopback;
+        PeerFinder.Start(port);
+        try
+        {
+            SendEachFrame(port, 30, GhostAnnounce);
+            Thread.Sleep(300);
+            Host.Run(NetworkUtilities.NetworkDelayBeforeAssumingMessageSent + 0.5f, 0.05f);
+            Assert.Equal(new[] { "Ghost" }, lost);
+            Assert.Empty(PeerFinder.GetClientList());
+
+            // Its return gives a second found call and a single listing, and no further loss.
+            SendEachFrame(port, 30, GhostAnnounce);
+            Assert.Equal(new[] { "Ghost", "Ghost" }, found);
+            Assert.Equal("127.0.0.2", Assert.Single(PeerFinder.GetClientList()).Client.IP);
+            Assert.Single(lost);
+        }
+        finally
+        {
+            PeerFinder.Stop(true);
+        }
+    }
 }
